A monster that stands still for more than a second can despawn as soon as it is well off-screen, even with the player close by. That suits a walker stuck on scenery, but not a monster meant to hold its position, such as a sentry or an ambusher: the player looks away briefly and it is gone. Designers need to choose, for each monster in the inspector, whether standing still counts towards despawning and how long it may last. Distance and the monster-run flag must still apply, and monsters nobody has configured must behave as they do today.

The stuck rule lives in two spots. Outside far-despawn mode, Update adds deltaTime to `_unmovingTimer` on every frame in which the body hardly moves, and resets it to zero otherwise. CanDespawn then accepts the monster once that timer exceeds `UNMOVING_TIME_TO_DESPAWN`, which is 1.0. The rule takes stillness as proof of being stuck. For a monster designed to wait in place the assumption is wrong, and nothing in the component lets a prefab say so.

The constant also does two jobs. In CanDespawn it is a duration in seconds, while in Update it is multiplied by deltaTime and compared with a distance, which makes it a speed in units per second. Both happen to be 1.0, so this is harmless today. It stops being harmless once the duration varies. With a duration of 5, the same expression would treat a body walking at 3 units per second as unmoving: at a deltaTime of 0.02 it covers 0.06 units, below the resulting limit of 0.1. So the speed needs its own constant, `UNMOVING_SPEED`, kept at 1.0, before the time can become a setting.

I want two serialized fields: `_despawnWhenUnmoving`, which defaults to true, and `_unmovingTimeToDespawn`, which defaults to 1.0. One number with a magic value such as zero or minus one for "never" would be shorter, but it is easy to misread in the inspector. A separate checkbox states the intent, and the time remains useful for monsters that pause for a few seconds and should still be cleaned up if they really get stuck.

The existing `preventDespawn` counter is the obvious alternative, and another component already raises and lowers it. It is the wrong tool here, because it probably holds the monster against every reason to despawn. A sentry left far behind should still go once the player is more than `DISTANCE_TO_DESPAWN` away, and the run flag should still clear it. Far-despawn mode does not fit either, since its own return uses a distance of 70 and so changes much more than the stillness rule.

I apply the checkbox where the timer is fed, not where it is read. When it is off, Update always takes the else branch and the timer is zero, so the comparison in CanDespawn cannot succeed with a non-negative time. The other two alternatives in that return, the flag and the distance, stay as they are. It also means that ticking the box during play starts the count from zero instead of acting on time gathered earlier.

Take a monster standing still for 1.5 seconds, 20 units from the player, with the run flag clear. Under the present lines its timer is past 1.0, so CanDespawn returns true and only the screen check still protects it. With the checkbox off, the timer is 0, 0 is not greater than 1, and 20 is not greater than 35, so it stays. With the checkbox on and a time of 5, it also stays at 1.5 seconds and becomes eligible once the timer passes 5. With the defaults the result is what it is today.

A negative time would be a trap: a timer of zero is already greater than it, so even a moving monster would qualify. OnValidate raises such a value to zero when it is entered in the editor. Zero itself is meaningful, as the monster then qualifies after a single still frame. Prefabs saved before these fields exist should pick up the initializer values, because Unity leaves a field at its initializer when the saved data has no entry for it. No public member changes, so the spawner that calls `SetFarDespawn` and reads `DISTANCE_TO_DESPAWN` is unaffected.

A play mode test should pin down four cases off-screen: the defaults still despawn a still monster after one second, the checkbox off keeps it when near, the checkbox off still lets it go beyond 35 units, and a longer time does not make a slow walker count as unmoving. The last one guards the split between speed and duration, which is the part a later cleanup could most easily undo.

@@ -2,7 +2,8 @@
  * Despawns a monster body once it is well off-screen and is either stuck, far from the player, or
  * the monster-run flag is set, unless a block counter or grace timer holds it. Update feeds
  * per-frame movement into an unmoving timer, then asks ShouldDespawn, which needs CanDespawn plus
- * a viewport check.
+ * a viewport check. Whether standing still counts as stuck, and after how long, is set per monster
+ * in the inspector.
  */
 using UnityEngine;
 
@@ -16,7 +17,25 @@
 	private int _preventDespawn;
 	
 	public const float DISTANCE_TO_DESPAWN = 35.0f;
-	private const float UNMOVING_TIME_TO_DESPAWN = 1.0f;
+	/// <summary>
+	/// Speed in units per second below which a body counts as unmoving. Kept apart from the time
+	/// it may stay unmoving, so that a longer time does not make slow walkers count as stuck.
+	/// </summary>
+	private const float UNMOVING_SPEED = 1.0f;
+	
+	/// <summary>
+	/// Turn off for monsters that hold their position by design. They still despawn by distance
+	/// or when the monster-run flag is set.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Turn off for monsters that stand still by design.")]
+	private bool _despawnWhenUnmoving = true;
+	/// <summary>
+	/// Only used when _despawnWhenUnmoving is on and far-despawn mode is off.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the monster may stand still before it can despawn off-screen.")]
+	private float _unmovingTimeToDespawn = 1.0f;
 	
 	private float _unmovingTimer = 0.0f;
 	private Vector2 _lastPosition;
@@ -30,6 +49,11 @@
 	
 	void OnEnable() {
 		_unmovingTimer = 0.0f;
+	}
+	
+	void OnValidate() {
+		// A negative time would let even a moving monster pass the unmoving check.
+		_unmovingTimeToDespawn = Mathf.Max(0f, _unmovingTimeToDespawn);
 	}
 	
 	public void SetFarDespawn(bool farDespawn) {
@@ -56,9 +80,10 @@
 	
 	void Update () {
 		
-		// Counts as unmoving when the body moved less than 1.0 × deltaTime units this frame, i.e.
-		// slower than one unit per second; far-despawn mode never builds up the timer.
-		if (!_farDespawn && Vector2.Distance(_lastPosition, _rigidbody.position) < UNMOVING_TIME_TO_DESPAWN * Time.deltaTime) {
+		// Counts as unmoving when the body moved less than UNMOVING_SPEED × deltaTime units this
+		// frame; far-despawn mode and monsters that may stand still never build up the timer.
+		bool tracksUnmoving = _despawnWhenUnmoving && !_farDespawn;
+		if (tracksUnmoving && Vector2.Distance(_lastPosition, _rigidbody.position) < UNMOVING_SPEED * Time.deltaTime) {
 			_unmovingTimer += Time.deltaTime;
 		} else {
 			_unmovingTimer = 0f;
@@ -113,7 +138,7 @@
 			return Vector2.Distance(GameUtil.PlayerObject.transform.position, _rigidbody.position) > 70.0f;
 		}
 		
-		return (_unmovingTimer > UNMOVING_TIME_TO_DESPAWN || GameUtil.HasTempFlag(GameFlag.TEMP_MAKE_MONSTER_RUN)
+		return (_unmovingTimer > _unmovingTimeToDespawn || GameUtil.HasTempFlag(GameFlag.TEMP_MAKE_MONSTER_RUN)
 			|| Vector2.Distance(GameUtil.PlayerObject.transform.position, _rigidbody.position) > DISTANCE_TO_DESPAWN);
 	}
 }
